When the launcher refuses to start because a C++ runtime library is missing, the error never says which library it could not find. Anyone diagnosing a partial runtime install has to check all four files by hand. The exception should carry the missing library's name, and the user-facing message should stay unchanged.

CheckRuntime loops over four library names: MSVCP140.dll, MSVCP140_ATOMIC_WAIT.dll, VCRUNTIME140.dll and VCRUNTIME140_1.dll. For each one it asks the exists delegate about the copy beside the executable and the copy in the system directory. If neither is there, it throws a bare MissingRuntimeException. The loop variable library is in scope at that point, but it is dropped. The exception only carries its fixed "Install the Microsoft Visual C++ x64 Runtime" message. So a handler or log line cannot tell an install that lacks everything from one that only lacks VCRUNTIME140_1.dll.

I could put the file name into the message text. However, the form probably shows that message to users as it is, and the message wording should stay the same. I will instead add a read-only Library property and a constructor that takes the name. The parameterless constructor stays and chains to the new one with null, so any code that builds the exception itself keeps compiling and behaves as before. The class stays sealed and still derives from IOException, so existing catch blocks are unaffected. The throw in CheckRuntime passes library. I will also extend the two summaries so they describe the property and state that the first missing name is reported, in list order.

Here is an example. Suppose the bin folder and the system directory hold everything except VCRUNTIME140_1.dll. Today CheckRuntime throws a MissingRuntimeException with no detail. With the change, it throws the same type with the same message, and Library is "VCRUNTIME140_1.dll". Now suppose nothing is present. The loop stops at the first name, so Library is "MSVCP140.dll" and not a list of all four. That is acceptable, because installing the runtime fixes all of them at once.

The existing test that asserts Assert.Throws<MissingRuntimeException> still passes, because the exact type is unchanged. A new test should give CheckRuntime an exists delegate that reports only VCRUNTIME140_1.dll as absent. It should assert that Library equals that name and that Message is unchanged.

@@ -21,11 +21,18 @@
 namespace ProSpi3Launcher {
   /// <summary>
   /// Derives from IOException, so a handler that catches IOException also receives this when
-  /// CheckRuntime finds a runtime library missing.
+  /// CheckRuntime finds a runtime library missing. Library names the missing file when
+  /// CheckRuntime raises it and is null otherwise; the message is the same either way.
   /// </summary>
   public sealed class MissingRuntimeException : IOException {
-    public MissingRuntimeException() : base("Install the Microsoft Visual C++ x64 Runtime, then try again. Use the runtime link below.") {
-    }
+    public MissingRuntimeException() : this(null) {
+    }
+
+    public MissingRuntimeException(string library) : base("Install the Microsoft Visual C++ x64 Runtime, then try again. Use the runtime link below.") {
+      Library = library;
+    }
+
+    public string Library { get; private set; }
   }
 
   /// <summary>
@@ -546,12 +553,13 @@
 
     /// <summary>
     /// Each of the four libraries must exist either beside the executable or in the system
-    /// directory; the exists delegate lets the check run without touching the disk.
+    /// directory; the exists delegate lets the check run without touching the disk. The
+    /// exception's Library names the first missing file, in the order listed below.
     /// </summary>
     public static void CheckRuntime(string bin, Func<string, bool> exists) {
       foreach (string library in new[] { "MSVCP140.dll", "MSVCP140_ATOMIC_WAIT.dll", "VCRUNTIME140.dll", "VCRUNTIME140_1.dll" }) {
         if (!exists(Path.Combine(bin, library)) && !exists(Path.Combine(System.Environment.SystemDirectory, library))) {
-          throw new MissingRuntimeException();
+          throw new MissingRuntimeException(library);
         }
       }
     }
